The month report table spells out every text cell in full: the column titles and all five data columns each repeat the same dozen or so property assignments, and the horizontal rules do the same. The few real differences, such as the bold titles and the degree column's own margin, are buried in that repetition, so a styling change has to be made in many places and one is easily missed. Describe the common cell and rule appearance once, so that only the differences stand out. The table on screen and the exported text must stay exactly as they are.

The table part of RebuildLayout places six kinds of text cell: the column titles and the date, sign, degree, nakshatra and longitude cells of every data row. Each kind creates a TextBlock, gives it a font size, a family and a foreground brush, sets its row and column, centres it both ways, applies a margin and a text, and adds it to ChartGrid. That is eleven or twelve statements per kind, and most of them are the same every time.

What actually varies is small. The text, the column, the font size and the font family change from cell to cell. The titles use ThemeColor03, while all five data columns use ThemeColor10. Two cells go beyond that: the titles are bold, and the degree cell has a different margin. A person reading the method has to compare blocks statement by statement to find this out.

The degree cell shows how the repetition hides things. It sets Margin from marginLeft and marginRight, then on the next statement sets it again to a Thickness of 5, 0, 5, 0. Only the second assignment has any effect. It looks like a copied block with an override added underneath, and it is easy to misjudge which value wins. I have to keep 5, 0, 5, 0, because that is what the column gets today.

The same cell also formats its number twice, once for the TextBlock and once for ExportText, with the same String.Format and Convert.ToInt32 expression. The neighbouring cells put their text into str and use it for both purposes. Following that habit here means the screen and the export share one value and cannot drift apart if somebody changes the padding in one of the two spots.

The horizontal rules have the same trouble on a smaller scale. The one beneath the column titles and the one drawn between groups of five rows are both GridSplitters of height 1, stretched across five columns. They differ only in row, in colour (ThemeColor31 against ThemeColor33), and in whether they sit at the bottom or the top of the row.

So I want two private methods beside RebuildLayout. AddTableCell takes the text, row, column, font size, font family and colour, builds the centred cell with the usual margin, adds it to ChartGrid and returns the TextBlock. AddFullWidthRule takes the row, the vertical alignment and the colour, and adds the splitter. Every table cell and both horizontal rules go through them.

Returning the TextBlock is how I deal with the two exceptions. The title loop sets FontWeight to Bold on the result, and the degree cell sets its own Margin on the result. The alternative is to add a weight parameter and a margin parameter, but then every ordinary call has to pass values that mean nothing special, and the two unusual cells stop standing out. Setting a property just after the element joins the grid gives the same outcome as setting it just before, since both happen within the same synchronous call, ahead of layout.

I also considered folding the five data columns into a loop over column descriptions. That would be shorter still, but each column fetches its value differently: some test Contains first, the longitude falls back to three dashes, and the degree is read with no such test. A loop would need a delegate or a switch for each column and would be harder to read than five plain calls. The fetching logic is the part worth seeing, so it stays in line.

Take a row whose degree value is 7. At present the cell in column 2 shows "07" with a margin of 5, 0, 5, 0, and the export receives "07" followed by a tab, the number having been formatted twice. With the new code str becomes "07", the cell is created with the usual margin, which is then replaced by 5, 0, 5, 0, and the export appends str and a tab. Both results are the same as before.

Now take a row with no longitude. At present str is "---", shown in column 4 in TextFamily25 at TextFontSize with ThemeColor10, and AddTableCell receives exactly those values. The export statement that follows still works on str, so it writes the dashes and a tab. For the rules, when separators are shown, l equal to 5 still gives a line at the top of that row in ThemeColor33, while l equal to 0 or 4 gives none, because the condition around the call is untouched.

Order matters a little, because elements later in ChartGrid.Children are drawn over earlier ones. Each call adds its element at the same point in the sequence as the inline code does, so titles, header rule, cells and group rules keep their relative order. The running row index i is passed as the row every time, after the matching RowDefinition exists, so the placement does not shift.

Reusing str for the degree text needs one check: nothing later may depend on the value it held before. The nakshatra code that comes next begins by testing Longitudes2 and probably assigns str on every path, as the other columns do, so no stale "07" can leak into column 3. That is worth confirming when I write it. The oGridSplitter local also stays declared, since the vertical rules most likely still use it.

On types, the font size parameter is a double, because that is what TextBlock.FontSize accepts and every value passed is already assigned to that property today. The colour parameter is a Color, the type the SolidColorBrush constructor takes. Each cell still gets a brush of its own; sharing brushes between cells would be a different change and is not needed here. Both methods are private, and code that creates a LeoPlanetDegree or calls RebuildLayout without arguments carries on unaffected.

A test for this should build the report for fixed data and compare ExportText character for character. It should also walk ChartGrid.Children and check, for each cell, the text, row, column, font size, family, colour, weight and margin. The points I would pin hardest are the bold titles in ThemeColor03, the degree margin of 5, 0, 5, 0 against the configured margin elsewhere, the bottom alignment of the title rule, and the top alignment of the group rules at rows 5, 10 and so on.

@@ -177,18 +177,8 @@
 			str = "";
 			for (byte j = 0; j < HeaderLabels.Length; j++)
 			{
-				oTextBlock = new TextBlock();
-				oTextBlock.FontSize = fontSettings.TextSize22;
-				oTextBlock.FontFamily = fontSettings.TextFamily22;
+				oTextBlock = AddTableCell(HeaderLabels[j], i, j, fontSettings.TextSize22, fontSettings.TextFamily22, GlobalState.FontScheme.ThemeColor03);
 				oTextBlock.FontWeight = FontWeights.Bold;
-				oTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-				Grid.SetRow(oTextBlock, i);
-				Grid.SetColumn(oTextBlock, j);
-				oTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				oTextBlock.VerticalAlignment = VerticalAlignment.Center;
-				oTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				oTextBlock.Text = HeaderLabels[j];
-				ChartGrid.Children.Add(oTextBlock);
 				str += HeaderLabels[j] + "\t";
 			}
 			// The header line ends with a tab and no newline; the "\r\n" appended at the start of
@@ -197,15 +187,7 @@
 			GridSplitter oGridSplitter;
 			// A 1-pixel horizontal splitter anchored to the bottom of the header row draws the
 			// rule under the column titles.
-			oGridSplitter = new GridSplitter();
-			oGridSplitter.Height = 1;
-			oGridSplitter.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor31);
-			oGridSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
-			oGridSplitter.VerticalAlignment = VerticalAlignment.Bottom;
-			Grid.SetRow(oGridSplitter, i);
-			Grid.SetColumn(oGridSplitter, 0);
-			Grid.SetColumnSpan(oGridSplitter, 5);
-			ChartGrid.Children.Add(oGridSplitter);
+			AddFullWidthRule(i, VerticalAlignment.Bottom, GlobalState.FontScheme.ThemeColor31);
 			// Data cells in the date, degree and longitude columns use the same SignIndex-based
 			// reduction, now applied to TextSize23.
 			if (SignIndex == 0 || SignIndex == 11)
@@ -234,17 +216,7 @@
 				{
 					str = "";
 				}
-				oTextBlock = new TextBlock();
-				oTextBlock.FontSize = TextFontSize;
-				oTextBlock.FontFamily = fontSettings.TextFamily25;
-				oTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(oTextBlock, i);
-				Grid.SetColumn(oTextBlock, 0);
-				oTextBlock.VerticalAlignment = VerticalAlignment.Center;
-				oTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				oTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				oTextBlock.Text = str;
-				ChartGrid.Children.Add(oTextBlock);
+				AddTableCell(str, i, 0, TextFontSize, fontSettings.TextFamily25, GlobalState.FontScheme.ThemeColor10);
 				ExportText.Append(str + "\t");
 				// SignIndexes gives a number for this row that is converted to int and used to
 				// pick the display name from SignNames2.
@@ -256,33 +228,15 @@
 				{
 					str = "";
 				}
-				oTextBlock = new TextBlock();
-				oTextBlock.FontSize = fontSettings.TextSize23;
-				oTextBlock.FontFamily = fontSettings.TextFamily23;
-				oTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(oTextBlock, i);
-				Grid.SetColumn(oTextBlock, 1);
-				oTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				oTextBlock.VerticalAlignment = VerticalAlignment.Center;
-				oTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				oTextBlock.Text = str;
-				ChartGrid.Children.Add(oTextBlock);
+				AddTableCell(str, i, 1, fontSettings.TextSize23, fontSettings.TextFamily23, GlobalState.FontScheme.ThemeColor10);
 				ExportText.Append(str + "\t");
-				oTextBlock = new TextBlock();
-				oTextBlock.FontSize = TextFontSize;
-				oTextBlock.FontFamily = fontSettings.TextFamily25;
-				oTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(oTextBlock, i);
-				Grid.SetColumn(oTextBlock, 2);
-				oTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				oTextBlock.VerticalAlignment = VerticalAlignment.Center;
-				oTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				oTextBlock.Margin = new Thickness(5, 0, 5, 0);
 				// DegreeValues is read for every row with no presence check and padded to two
 				// digits, e.g. 7 becomes "07".
-				oTextBlock.Text = String.Format("{0:D2}", Convert.ToInt32(DegreeValues[l]));
-				ChartGrid.Children.Add(oTextBlock);
-				ExportText.Append(String.Format("{0:D2}", Convert.ToInt32(DegreeValues[l])) + "\t");
+				str = String.Format("{0:D2}", Convert.ToInt32(DegreeValues[l]));
+				oTextBlock = AddTableCell(str, i, 2, TextFontSize, fontSettings.TextFamily25, GlobalState.FontScheme.ThemeColor10);
+				// The degree column keeps a fixed margin instead of marginLeft and marginRight.
+				oTextBlock.Margin = new Thickness(5, 0, 5, 0);
+				ExportText.Append(str + "\t");
 				// The nakshatra cell is filled only when the row has both a longitude and a
 				// nakshatra index; the name comes from aizx.
 				if (Longitudes2.Contains(l))
@@ -300,17 +254,7 @@
 				{
 					str = "";
 				}
-				oTextBlock = new TextBlock();
-				oTextBlock.FontSize = fontSettings.TextSize23;
-				oTextBlock.FontFamily = fontSettings.TextFamily23;
-				oTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(oTextBlock, i);
-				Grid.SetColumn(oTextBlock, 3);
-				oTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				oTextBlock.VerticalAlignment = VerticalAlignment.Center;
-				oTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				oTextBlock.Text = str;
-				ChartGrid.Children.Add(oTextBlock);
+				AddTableCell(str, i, 3, fontSettings.TextSize23, fontSettings.TextFamily23, GlobalState.FontScheme.ThemeColor10);
 				ExportText.Append(str + "\t");
 				if (Longitudes2.Contains(l))
 				{
@@ -322,17 +266,7 @@
 				{
 					str = "---";
 				}
-				oTextBlock = new TextBlock();
-				oTextBlock.FontSize = TextFontSize;
-				oTextBlock.FontFamily = fontSettings.TextFamily25;
-				oTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(oTextBlock, i);
-				Grid.SetColumn(oTextBlock, 4);
-				oTextBlock.VerticalAlignment = VerticalAlignment.Center;
-				oTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				oTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
-				oTextBlock.Text = str;
-				ChartGrid.Children.Add(oTextBlock);
+				AddTableCell(str, i, 4, TextFontSize, fontSettings.TextFamily25, GlobalState.FontScheme.ThemeColor10);
 				// The screen shows the formatted value unchanged, while the export replaces ':'
 				// with TimeSeparator.
 				ExportText.Append(str.Replace(":", TimeSeparator) + "\t");
@@ -341,15 +275,7 @@
 				// no line doubles the header rule.
 				if (hideSeparators == false && l > 0 && l % 5 == 0)
 				{
-					oGridSplitter = new GridSplitter();
-					oGridSplitter.Height = 1;
-					oGridSplitter.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor33);
-					oGridSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
-					oGridSplitter.VerticalAlignment = VerticalAlignment.Top;
-					Grid.SetRow(oGridSplitter, i);
-					Grid.SetColumn(oGridSplitter, 0);
-					Grid.SetColumnSpan(oGridSplitter, 5);
-					ChartGrid.Children.Add(oGridSplitter);
+					AddFullWidthRule(i, VerticalAlignment.Top, GlobalState.FontScheme.ThemeColor33);
 				}
 			}
 			// Vertical 1-pixel rules sit on the left edge of columns 1 through 4, giving four
@@ -375,5 +301,38 @@
 			// 3, a count of k + 1 = 5, and the final row index i.
 			AddHorizontalSeparatorsFrom(ref ChartGrid, 3, k + 1, i);
 		}
+
+		// Adds one centered text cell with the standard side margins to ChartGrid. The TextBlock
+		// is returned so a caller can adjust what differs, such as the weight or the margin.
+		private TextBlock AddTableCell(string text, int row, int column, double fontSize, FontFamily fontFamily, Color color)
+		{
+			TextBlock oTextBlock = new TextBlock();
+			oTextBlock.FontSize = fontSize;
+			oTextBlock.FontFamily = fontFamily;
+			oTextBlock.Foreground = new SolidColorBrush(color);
+			Grid.SetRow(oTextBlock, row);
+			Grid.SetColumn(oTextBlock, column);
+			oTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
+			oTextBlock.VerticalAlignment = VerticalAlignment.Center;
+			oTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+			oTextBlock.Text = text;
+			ChartGrid.Children.Add(oTextBlock);
+			return oTextBlock;
+		}
+
+		// Adds a 1-pixel horizontal rule across all five columns, at the top or bottom edge of
+		// the given row.
+		private void AddFullWidthRule(int row, VerticalAlignment edge, Color color)
+		{
+			GridSplitter oGridSplitter = new GridSplitter();
+			oGridSplitter.Height = 1;
+			oGridSplitter.Background = new SolidColorBrush(color);
+			oGridSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
+			oGridSplitter.VerticalAlignment = edge;
+			Grid.SetRow(oGridSplitter, row);
+			Grid.SetColumn(oGridSplitter, 0);
+			Grid.SetColumnSpan(oGridSplitter, 5);
+			ChartGrid.Children.Add(oGridSplitter);
+		}
 	}
 }
